Stopping a product fill by turning enableAddProduct off leaves the build dialog in a bad state. The first products ignore the stop, including one asked for while the items are being prepared. When the stop does take effect, columns added since the last layout stay unplaced, and a dialog still waiting to appear can stay hidden. Selecting the same category again then does nothing, so the player cannot get the missing products back.

A stop should take effect from the first product on, leave the added products laid out in a visible dialog, and allow that category to be selected again to load it in full.

enableAddProduct is a public switch that is meant to end a fill partway, but the loop in UpdateProducts only looks at it in the else branch. While startAddCount is above zero, the loop counts down and continues, so the first six products never reach the test. The same goes for a stop that arrives while CO_PrepareProductItems is running: after that wait only the version is compared, and the fill starts regardless.

The second fault is what happens when the stop is noticed. The loop does a bare yield break, sharing one condition with the case where a newer load has taken over. For a superseded load that is right, because the newer one owns the grid. For a stopped load nobody comes after it. Columns added since the last RepositionGrid(false) are never placed, and if no reposition has run since the load set atFirstUpdate, the flag stays set. That flag is what makes the next RepositionGrid show the dialog, so a dialog waiting for its first layout stays invisible.

The third fault is that the player cannot recover. categoryIndex takes the new index at the start of the load, so after a stop it already equals the category on screen. Reselecting that category hits the early exit right after Owner.Init, and the partial grid remains until another category is chosen.

Take eight products on a dialog not yet shown, with enableAddProduct turned off while the third column is added. Today columns four, five and six go in anyway, the seventh goes in too, and only then does the loop break. index is 1 at that point, so no reposition has happened in the loop: seven unplaced columns and a hidden dialog. With the new lines the loop ends after the third column, lays out those three and shows the dialog. Now take fifteen products and a stop during the frame yielded after the ninth. Both versions end with nine columns, but today selecting the category again returns at once, while afterwards it starts a fresh load.

I split the two reasons for leaving the loop. The version test comes first and still exits silently, because a superseded load must not touch the grid or mark anything as stopped. The order matters: a newer load may itself have switched enableAddProduct off, and the older one must not mistake that for a request to stop. Both tests now run after every product, directly after AddColumn and any yield, so GetProduct is not advanced once more after a stop. A separate test after the preparation covers a stop asked for before any product is added.

For reselection I considered putting categoryIndex back to -1 on a stop. It is protected, though, and handlers such as ShopHandler and InventoryHandler derive from this class, so some of them probably read it to know which category is on screen. A private fillStopped flag leaves that value truthful and only loosens the early exit. It is cleared when a load goes ahead, so a category that filled completely still ignores being selected again. The layout on a stop uses RepositionGrid(false), the same soft form the loop uses, so the player's scroll position is not deliberately reset.

One visible consequence is that a short category, say five products, now really stops partway, where today all five are added because the switch is never read. I also do not call ShowEmptyPanel on a stop: an empty grid there means the fill was interrupted, not that the category has no products. What still has to be checked is whether any code turns the switch off while closing a dialog that has not yet appeared, since the stop now shows it.

A test should pin down a stop during preparation, which adds no columns but shows the dialog; a stop at the third product, which leaves three placed columns; and a reselection after a stop, which loads again. It should also confirm that a load overtaken by a newer one neither repositions the grid after the takeover nor sets fillStopped.

@@ -27,7 +27,15 @@
         /// Set when a load starts; the next RepositionGrid shows the dialog and clears the flag.
         /// </summary>
         bool atFirstUpdate;
+        /// <summary>
+        /// Turning this false while products are being added ends the fill after the current one.
+        /// </summary>
         public bool enableAddProduct = false;
+        /// <summary>
+        /// True when the last fill was ended through enableAddProduct, so the shown category may be
+        /// incomplete and can be selected again.
+        /// </summary>
+        bool fillStopped;
         /// <summary>
         /// Each load increments this counter; a coroutine that finds a different value after a
         /// yield knows a newer load has started and stops.
@@ -138,9 +146,10 @@
         public IEnumerator UpdateProducts(int _idx)
         {
             Owner.Init();
-            // Reselecting the shown category does nothing, though Owner.Init still runs;
-            // categoryIndex starts at -1, so the first load always goes ahead.
-            if (categoryIndex == _idx)
+            // Reselecting the shown category does nothing, though Owner.Init still runs, unless its
+            // fill was stopped partway; then it is loaded again. categoryIndex starts at -1, so the
+            // first load always goes ahead.
+            if (categoryIndex == _idx && !fillStopped)
             {
                 yield break;
             }
@@ -148,6 +157,7 @@
             Owner.HideEmptyPanel();
 
             categoryIndex = _idx;
+            fillStopped = false;
             var version = ++updateVersion;
             BeginUpdateProducts(_idx);
 
@@ -189,13 +199,18 @@
             {
                 yield break;
             }
+            // A stop asked for during the preparation: no product is added.
+            if (!enableAddProduct)
+            {
+                EndStoppedFill();
+                yield break;
+            }
             foreach (var pt in GetProduct(_idx))
             {
                 AddColumn(_idx, pt);
                 if (startAddCount > 0)
                 {
                     startAddCount--;
-                    continue;
                 }
                 else
                 {
@@ -205,11 +220,17 @@
                         RepositionGrid(false);
                         yield return null;
                     }
-                    // enableAddProduct turning false also stops the fill partway.
-                    if (!enableAddProduct || version != updateVersion)
-                    {
-                        yield break;
-                    }
+                }
+                // The version goes first: a newer load also turns enableAddProduct false, and the
+                // grid is then no longer ours to lay out.
+                if (version != updateVersion)
+                {
+                    yield break;
+                }
+                if (!enableAddProduct)
+                {
+                    EndStoppedFill();
+                    yield break;
                 }
             }
             // The subclass's empty panel is shown only when the finished grid has no items.
@@ -220,6 +241,16 @@
             RepositionGrid(false);
         }
 
+
+        /// <summary>
+        /// Lays out the products added before a stop, which also shows a dialog still waiting for
+        /// its first reposition, and allows the category to be selected again.
+        /// </summary>
+        void EndStoppedFill()
+        {
+            fillStopped = true;
+            RepositionGrid(false);
+        }
 
         public void ClearProducts()
         {
